GetSnappedDirection2D is probably called every frame by AI and movement code, yet it snaps a direction by converting it to an angle and back through three trig calls. The snapped four- or eight-way result should be computed cheaply, with the same outputs as today.

Today the snapping runs the normalized direction through Atan2, rounds the angle to a multiple of 45 or 90 degrees, and then rebuilds a vector with Cos and Sin, rounding each component. That is three transcendental calls plus conversions, all to pick one of at most eight fixed vectors. A helper like this is typically called from per-frame update code for every enemy, so the cost adds up for a result that only depends on the signs of the components and on which of them is larger.

The answer can be decided with comparisons. For the four-way case the vertical axis wins when |y| > |x|; otherwise the horizontal one does. For the eight-way case, rounding the angle to 45 degrees makes y nonzero exactly when the angle is more than 22.5 degrees off the x axis, which is |y| > |x|·tan(22.5°). By symmetry, x stays nonzero when |x| > |y|·tan(22.5°). I keep tan(22.5°) as a named constant with a comment instead of calling Mathf.Tan each time. I leave GetDirection2D and the zero check in place. Normalizing is not strictly needed for the comparisons, but it preserves the current treatment of tiny offsets, which Unity normalizes to zero.

Mathf.Sign returns 1 for 0, so I only call it on a component that has passed a strict comparison against a non-negative value, or on a component at least as large as the other in a nonzero vector. That rules out a zero there. If x is 0, the four-way branch picks y, and the eight-way x test fails, giving 0. The two eight-way tests cannot both fail for a nonzero vector. At exact 45-degree ties in the four-way mode, the new code chooses the horizontal axis. These ties depend on floating-point rounding in either version. A test should cover all eight compass directions plus points on each side of the 22.5-degree boundaries.

Example: a transform at (3,1) with target (0,0) gives a direction of about (0.949, 0.316), roughly 18.4 degrees. The old code gives (1,0) in both modes. The new code also gives (1,0): 0.316 is not above 0.949, and in diagonal mode 0.316 is not above 0.949·0.414 ≈ 0.393. Offset (-2,2) normalizes to (-0.707, 0.707), which is 135 degrees. In diagonal mode both give (-1,1).

@@ -2,6 +2,9 @@
 using UnityEngine;
 
 public static class Extensions {
+
+    // tan(22.5°): the boundary between an axis sector and a diagonal sector.
+    private const float Tan22_5 = 0.41421356f;
 
     /// <summary>
     /// The normalized direction from target toward this transform.
@@ -18,9 +21,14 @@
         Vector2 dir = transform.GetDirection2D(target);
         if (dir == Vector2.zero) return dir;
 
-        float step = diagonal ? 45 : 90;
-        float angle = Mathf.Round(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg / step) * step * Mathf.Deg2Rad;
-        return new Vector2(Mathf.Round(Mathf.Cos(angle)), Mathf.Round(Mathf.Sin(angle)));
+        float absX = Mathf.Abs(dir.x);
+        float absY = Mathf.Abs(dir.y);
+        if (diagonal) {
+            float x = absX > absY * Tan22_5 ? Mathf.Sign(dir.x) : 0;
+            float y = absY > absX * Tan22_5 ? Mathf.Sign(dir.y) : 0;
+            return new Vector2(x, y);
+        }
+        return absY > absX ? new Vector2(0, Mathf.Sign(dir.y)) : new Vector2(Mathf.Sign(dir.x), 0);
     }
 
     public static Vector3 GetPosition(this Component component) {
